The point result reader can only return every increment of one node at a time. Code that needs one increment, such as a lookup of point results for given ids at a given increment, has to read all of a node's records and discard most of them.

It should be possible to read a single increment directly, for one node or for a group of nodes, identified by vertex or by integer id. Nodes without results should give no result rather than an error. An increment outside the available range should be rejected. Reading all increments must behave as it does today.

The present ReadNodes(int internalId) has one mode of operation. It looks the node up in _buffer, sets offset to the node's first record and loops with i from 0 while i is below NumberOfIncrements. Each pass reads one record of valueCount floats with _file.Read, fills a ResultNode and adds it to the list. Neither overload has a parameter that limits which increments are read, so the cost per node always grows with the number of increments.

That does not fit how the results are consumed. DRDResultSLS has GetResultPoint methods that take a result type, a part or a sequence of point ids, and a single increment. Whatever they do internally, a request of that form needs one record per point. With this reader, the caller probably fetches the complete list for each point and picks one entry from it.

The file layout makes direct access easy. The comment above the loop says that the records of one node are stored one after another, one per increment, and the comment at the end of the loop gives the step as 24 bytes, which is 4 bytes per float times 6 floats. The position of any increment is therefore the node's start plus the increment times 24. No search and no additional index are needed.

Take a node whose records start at 1000, in a reader with three increments, where only increment 2 is wanted. The present loop reads 6 floats at 1000, at 1024 and at 1048, builds three ResultNode objects and returns all of them, although the caller uses only the third. With the new code, ReadNode(internalId, 2) computes 1000 + 2 * 24 = 1048, performs one read there and returns one object. For a group of 500 such nodes, that means 500 record reads instead of 1500.

I considered a separate method that calculates the offset, reads and fills a node on its own, next to the existing loop. That would put the record layout in two places, and the two could drift apart if the record ever changes. Instead, I turn the existing body into a private ReadRecords that takes firstIncrement and count. ReadNodes(int) then becomes a call with 0 and NumberOfIncrements, and the single-increment reads call the same method with a count of 1.

Inside ReadRecords the loop counter remains the absolute increment index. It starts at firstIncrement and stops before firstIncrement + count. I prefer this to counting from 0 and adding firstIncrement in the body, because the loop counter then means the same as it does now. A node read alone for increment 2 must carry the same increment as the third entry of the full list.

The full read must not change. With firstIncrement equal to 0, the starting offset is (int)index + 0, the same value as today, and the loop bound reduces to NumberOfIncrements. The step is the same product of 4 and valueCount, held in recordSize. The order of the entries stays the same too, and a node that is missing from _buffer still yields an empty list. The ReadNodes(IVertex) overload still delegates to ReadNodes(int), so it benefits from the same guarantee.

The range of the increment needs a check in the new methods. If NumberOfIncrements is 3 and someone asks for increment 3, the calculated position is 1000 + 3 * 24 = 1072. That is just past the node's last record, and the floats found there would probably belong to another node. They would look like plausible deformations, which is worse than a failure. CheckIncrement therefore throws an ArgumentOutOfRangeException for a negative increment and for anything at or above NumberOfIncrements.

I keep this check out of ReadRecords. The full read passes its own bounds, and if NumberOfIncrements were 0 it should still return an empty list, as the present loop does. The check also runs before the node lookup, so an invalid increment is reported even when the node itself has no results. In the group read it runs once, before the first node is visited.

A missing node needs a defined outcome in each form. The list-based read signals it with an empty list, but a method that returns a single ResultNode cannot do that, so ReadNode returns null and its documentation says so. The group read skips such nodes. If ids 5, 8 and 9 are requested and 8 is not in _buffer, the result holds two entries, for 5 and 9, in the order requested. A caller therefore must not match results to ids by position alone.

For the group read I also thought about sorting the nodes by file position to reduce seeking. That would either change the order of the results or require putting them back afterwards, and nothing in this code suggests that the gain is worth it. Returning results in request order is easier to predict. An id that appears twice in the request simply appears twice in the result.

Since the reader already accepts both an IVertex and an integer id, the new reads should accept both as well. The vertex forms only resolve the ids through GetId and pass them on, so the range check and the handling of missing nodes exist only in the integer forms. The overloads do not conflict with the existing calls, because those pass a single argument and every new internal form takes an increment as a second one.

Two limits stay as they are. The start position is stored as a long and narrowed to int, and I keep that cast, because widening it would depend on what _file.Read accepts, which still has to be checked. The buffer is shared between the passes of one ReadRecords call, as it is in the present loop, so SetValues probably copies the values. ReadNode and the group read allocate a new buffer for each node and therefore do not rely on that any further.

A test should use a small result file with known values, for example two nodes and three increments. It should confirm that the full read returns three entries per node, and that ReadNode for increments 0, 1 and 2 gives the same values as the matching entry in that list. Further cases should cover a missing id, which gives null from ReadNode and is left out of a group, the order of a group, and the rejection of increments -1 and 3. Moving GetResultPoint to the new reads is a separate step, and it first has to be checked that the increments used there also count from 0.

@@ -2,8 +2,9 @@
  * Reads per-node deformation results from a block file for a number of increments passed to the
  * base class. The constructor builds an index of node id to file position with an
  * Int64BlockReader, then reopens the same file as a FloatBlockFile. ReadNodes looks up a node and
- * reads one float record per increment into ResultDeformationNode objects. The file name is built
- * from the element catalog and a value count of 17.
+ * reads one float record per increment into ResultDeformationNode objects. A single increment can
+ * also be read on its own, for one node or for a group of nodes. The file name is built from the
+ * element catalog and a value count of 17.
  */
 using SyneLin.DRDesign;
 using System;
@@ -24,6 +25,11 @@
         {
             Deformation = 0
         }
+
+        /// <summary>
+        /// Size of one stored float in bytes.
+        /// </summary>
+        private const int BytesPerValue = 4;
 
         private readonly ResultType _resultType;
         /// <summary>
@@ -100,11 +106,81 @@
         }
 
         /// <summary>
+        /// Gets the result of a single increment for a node.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="increment">The increment, counted from 0.</param>
+        /// <returns>The result, or null if there are no results for the node.</returns>
+        internal ResultNode ReadNode(IVertex nodeId, int increment)
+        {
+            return ReadNode(nodeId.GetId(), increment);
+        }
+
+        /// <summary>
+        /// Gets the results of a single increment for a group of nodes.
+        /// </summary>
+        /// <param name="nodeIds">The node identifiers.</param>
+        /// <param name="increment">The increment, counted from 0.</param>
+        /// <returns>The results in the order of the nodes, without nodes that have none.</returns>
+        internal IList<ResultNode> ReadNodes(IEnumerable<IVertex> nodeIds, int increment)
+        {
+            List<int> internalIds = new List<int>();
+            foreach (IVertex nodeId in nodeIds)
+            {
+                internalIds.Add(nodeId.GetId());
+            }
+            return ReadNodes(internalIds, increment);
+        }
+
+        /// <summary>
         /// Gets the deformation nodes.
         /// </summary>
         /// <param name="internalId">The node identifier.</param>
         /// <returns></returns>
         internal IList<ResultNode> ReadNodes(int internalId)
+        {
+            return ReadRecords(internalId, 0, NumberOfIncrements);
+        }
+
+        /// <summary>
+        /// Gets the result of a single increment for a node.
+        /// </summary>
+        /// <param name="internalId">The node identifier.</param>
+        /// <param name="increment">The increment, counted from 0.</param>
+        /// <returns>The result, or null if there are no results for the node.</returns>
+        internal ResultNode ReadNode(int internalId, int increment)
+        {
+            CheckIncrement(increment);
+            IList<ResultNode> records = ReadRecords(internalId, increment, 1);
+            return records.Count > 0 ? records[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the results of a single increment for a group of nodes.
+        /// </summary>
+        /// <param name="internalIds">The node identifiers.</param>
+        /// <param name="increment">The increment, counted from 0.</param>
+        /// <returns>The results in the order of the nodes, without nodes that have none.</returns>
+        internal IList<ResultNode> ReadNodes(IEnumerable<int> internalIds, int increment)
+        {
+            CheckIncrement(increment);
+            List<ResultNode> nodes = new List<ResultNode>();
+            foreach (int internalId in internalIds)
+            {
+                // A node without results adds nothing here.
+                nodes.AddRange(ReadRecords(internalId, increment, 1));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads consecutive increment records of a node.
+        /// </summary>
+        /// <param name="internalId">The node identifier.</param>
+        /// <param name="firstIncrement">The first increment to read, counted from 0.</param>
+        /// <param name="count">The number of increments to read.</param>
+        /// <returns>One result per increment, or an empty list for an unknown node.</returns>
+        private IList<ResultNode> ReadRecords(int internalId, int firstIncrement, int count)
         {
             int valueCount = 0;
             if (_resultType == ResultType.Deformation)
@@ -123,12 +199,13 @@
             // A node missing from the index yields an empty list, not an exception.
             if (_buffer.TryGetValue(internalId, out index))
             {
-                int offset = (int)index;
+                int recordSize = BytesPerValue * valueCount;
+                int offset = (int)index + firstIncrement * recordSize;
                 float[] buffer = new float[valueCount];
                 // Records for one node are stored one after another, one per increment. For
-                // example, a start of 1000 reads 6 floats at 1000, 1024 and 1048 for three
-                // increments.
-                for (int i = 0; i < NumberOfIncrements; i++)
+                // example, a node at 1000 has its first three records of 6 floats at 1000, 1024
+                // and 1048, so reading increment 2 alone starts at 1048.
+                for (int i = firstIncrement; i < firstIncrement + count; i++)
                 {
                     _file.Read(buffer, offset, valueCount);
                     ResultNode resultNode = null;
@@ -146,10 +223,23 @@
                     nodes.Add(resultNode);
                     // The offset moves by 4 bytes per float times 6 floats, which is 24 bytes per
                     // increment.
-                    offset += 4 * valueCount;
+                    offset += recordSize;
                 }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Rejects an increment that is not stored, as its offset would lie outside the records of
+        /// the node.
+        /// </summary>
+        /// <param name="increment">The increment, counted from 0.</param>
+        private void CheckIncrement(int increment)
+        {
+            if (increment < 0 || increment >= NumberOfIncrements)
+            {
+                throw new ArgumentOutOfRangeException("increment");
+            }
         }
 
         protected override void Disposing()
